The six brush properties on ButtonHelper each spell out the same registration: same value type, same owner, same null default. Each of their getters then repeats the matching cast, and most of them repeat the same remark about getting null when nothing was set. What a brush property is should be settled in one place, so that adding or adjusting one cannot leave it out of step with the others. This is a tidy-up only: property names, public members, defaults and returned values stay exactly as they are, and CornerRadius keeps its own registration and getter.

The class registers seven attached properties, and six of them are the same thing under different names. MouseOverBackground, MouseOverForeground, PressedBackground, PressedForeground, MouseOverBorderBrush and PressedBorderBrush all call DependencyProperty.RegisterAttached with typeof(Brush), typeof(ButtonHelper) and a new PropertyMetadata(null). Only the name string varies. The six getters mirror this: each casts the result of element.GetValue to Brush and carries a comment saying, in longer or shorter form, that an unset property gives null.

None of this is wrong today, but the agreement between the parts is kept by hand. The type in the registration and the cast in the getter have to match, and the comment in the getter is only true because of the metadata in the registration. That is one decision written out twelve times. If someone adds another brush state by copying a block, the easy slips are a wrong owner type or a different default, and neither stands out in a line that long.

I want the shared decision to live in two small private methods next to the registrations. RegisterBrush takes the property name and does the full RegisterAttached call. GetBrush takes the element and the property and does the GetValue and the cast. Each field initializer then says only which property it is, and each getter says only which property it reads.

A loop or a table of names would remove even more text, but it does not fit here. The public static readonly fields are what markup and templates refer to, so each must remain a named field with its own initializer. The public getters also have to stay as separate methods, because XAML pairs an attached property with accessors of the matching name. So I keep every public declaration and only shorten what stands behind it.

I also considered a generic registration that could cover CornerRadius as well. That property has a different value type, and its default is new CornerRadius(0) rather than null, so the helper would need a type argument and a default argument for the sake of a single caller. Leaving CornerRadius with its explicit call is easier to read, and it makes plain that it is the exception.

Static initialization is the first thing to check, since the fields now call a method of their own class while the type is being initialized. RegisterBrush reads no static field; it uses only its argument and two typeof expressions, so it does not matter which field is initialized first. The owner is still passed explicitly as typeof(ButtonHelper), so the registration does not depend on where the call comes from. The fields keep their textual order, so the properties are registered in the same order as before.

The metadata needs some care too. It would be tempting to build one PropertyMetadata and pass it to all six registrations, but metadata is tied to the property it is registered with, and today each property has its own instance. Keeping the new PropertyMetadata(null) expression inside RegisterBrush means every call still creates a fresh one, with exactly the same constructor call as now.

Taking concrete values, suppose a Button has had PressedBackground set to Brushes.Red. At present GetPressedBackground calls element.GetValue(PressedBackgroundProperty), casts, and returns Brushes.Red; afterwards it passes the same element and property to GetBrush, which makes the same call and the same cast and returns the same object. For a plain Button with nothing set, GetMouseOverBackground returns null today from the registered default, and it still returns null through GetBrush, since the cast succeeds on a null reference. Passing a null element fails with a NullReferenceException at the GetValue call in both versions, only one stack frame deeper.

The comments have to follow the code. The remarks in the getters about null, about not falling back to the button's normal brush, and about the cast being safe for a reference type all describe what GetBrush does, so I gather them there once and drop the six copies. The XML documentation on the public getters stays as it is. On RegisterBrush I note that the name must match the public Set/Get pair, because the name is now the one thing a caller of that method can get wrong.

A test for this should pin what is visible from outside. For each of the six properties it can check that Name is the expected string, that PropertyType is Brush, that OwnerType is ButtonHelper, and that the getter returns null on a fresh element and the same brush instance after the setter has run. One further check that setting one brush leaves the other five null would catch a getter wired to the wrong field, which is the likeliest mistake in a change like this. Those checks should hold equally before and after, which is the point of the exercise.

@@ -12,43 +12,67 @@
         /// MouseOverBackground dependency property
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty =
-            DependencyProperty.RegisterAttached("MouseOverBackground", typeof(Brush), typeof(ButtonHelper), new PropertyMetadata(null));
+            RegisterBrush("MouseOverBackground");
 
         /// <summary>
         /// MouseOverForeground dependency property
         /// </summary>
         public static readonly DependencyProperty MouseOverForegroundProperty =
-            DependencyProperty.RegisterAttached("MouseOverForeground", typeof(Brush), typeof(ButtonHelper), new PropertyMetadata(null));
+            RegisterBrush("MouseOverForeground");
 
         /// <summary>
         /// PressedBackground dependency property
         /// </summary>
         public static readonly DependencyProperty PressedBackgroundProperty =
-            DependencyProperty.RegisterAttached("PressedBackground", typeof(Brush), typeof(ButtonHelper), new PropertyMetadata(null));
+            RegisterBrush("PressedBackground");
 
         /// <summary>
         /// PressedForeground dependency property
         /// </summary>
         public static readonly DependencyProperty PressedForegroundProperty =
-            DependencyProperty.RegisterAttached("PressedForeground", typeof(Brush), typeof(ButtonHelper), new PropertyMetadata(null));
+            RegisterBrush("PressedForeground");
 
         /// <summary>
         /// MouseOverBorderBrush dependency property
         /// </summary>
         public static readonly DependencyProperty MouseOverBorderBrushProperty =
-            DependencyProperty.RegisterAttached("MouseOverBorderBrush", typeof(Brush), typeof(ButtonHelper), new PropertyMetadata(null));
+            RegisterBrush("MouseOverBorderBrush");
 
         /// <summary>
         /// PressedBorderBrush dependency property
         /// </summary>
         public static readonly DependencyProperty PressedBorderBrushProperty =
-            DependencyProperty.RegisterAttached("PressedBorderBrush", typeof(Brush), typeof(ButtonHelper), new PropertyMetadata(null));
+            RegisterBrush("PressedBorderBrush");
 
         /// <summary>
         /// CornerRadius dependency property
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ButtonHelper), new PropertyMetadata(new CornerRadius(0)));
+
+        /// <summary>
+        /// Registers an attached brush property whose default is null
+        /// </summary>
+        /// <param name="name">property name, which must match its public Set/Get pair</param>
+        /// <returns>registered dependency property</returns>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            // Every property gets its own metadata instance; do not share one between them.
+            return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(ButtonHelper), new PropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Gets the value of an attached brush property from a specified button
+        /// </summary>
+        /// <param name="element">button from which to get the brush</param>
+        /// <param name="property">property registered through RegisterBrush</param>
+        /// <returns>brush value, or null when nothing was set</returns>
+        private static Brush GetBrush(DependencyObject element, DependencyProperty property)
+        {
+            // Unset properties give the null default rather than the button's normal brush; the
+            // cast succeeds on null because Brush is a reference type.
+            return (Brush)element.GetValue(property);
+        }
 
         /// <summary>
         /// Sets the mouse over background for a specified button
@@ -69,9 +93,7 @@
         /// <returns>brush value of mouse over background</returns>
         public static Brush GetMouseOverBackground(DependencyObject element)
         {
-            // Returns null when nothing was set, since the registered default is null; templates
-            // reading this get null rather than the button's normal brush.
-            return (Brush)element.GetValue(MouseOverBackgroundProperty);
+            return GetBrush(element, MouseOverBackgroundProperty);
         }
 
         /// <summary>
@@ -93,8 +115,7 @@
         /// <returns>brush value of mouse over foreground</returns>
         public static Brush GetMouseOverForeground(DependencyObject element)
         {
-            // Returns null when unset, because the default metadata is null.
-            return (Brush)element.GetValue(MouseOverForegroundProperty);
+            return GetBrush(element, MouseOverForegroundProperty);
         }
 
         /// <summary>
@@ -116,9 +137,7 @@
         /// <returns>brush value of pressed background</returns>
         public static Brush GetPressedBackground(DependencyObject element)
         {
-            // Returns null when unset; the cast succeeds on null because Brush is a reference
-            // type.
-            return (Brush)element.GetValue(PressedBackgroundProperty);
+            return GetBrush(element, PressedBackgroundProperty);
         }
 
         /// <summary>
@@ -140,8 +159,7 @@
         /// <returns>brush value of pressed foreground</returns>
         public static Brush GetPressedForeground(DependencyObject element)
         {
-            // Returns null when unset.
-            return (Brush)element.GetValue(PressedForegroundProperty);
+            return GetBrush(element, PressedForegroundProperty);
         }
 
         /// <summary>
@@ -163,8 +181,7 @@
         /// <returns>brush value of mouse over border brush</returns>
         public static Brush GetMouseOverBorderBrush(DependencyObject element)
         {
-            // Returns null when unset.
-            return (Brush)element.GetValue(MouseOverBorderBrushProperty);
+            return GetBrush(element, MouseOverBorderBrushProperty);
         }
 
         /// <summary>
@@ -185,8 +202,7 @@
         /// <returns>brush value of pressed border brush</returns>
         public static Brush GetPressedBorderBrush(DependencyObject element)
         {
-            // Returns null when unset.
-            return (Brush)element.GetValue(PressedBorderBrushProperty);
+            return GetBrush(element, PressedBorderBrushProperty);
         }
 
         /// <summary>
